An emoji in a rich text block always takes the size its emotion config gives, or a fixed 30 by 30 box when there is no config. A block with small text or a narrow column cannot ask for anything smaller, and an emoji wider than a whole line is refused on every new line. Let the code that builds an emoji element optionally limit its width and height. An oversized emoji should shrink in proportion, its vertical offset included, and never grow. Callers that give no limits must get exactly today's size and position.

The size of an emoji fragment is settled once, in the constructor. The class comment says the emotion config fixes width and height before layout starts, and the branch without a config falls back to 30 by 30. GetFragmentSize then simply returns `_width` and `_height`. The constructor takes the token, the callback dictionary and the general click callback, so a caller has no way to influence the size.

That hurts in two situations. In a block with small text, a tall emoji stays as tall as its config says and dominates the line. In a narrow block the trouble is worse. When the width doesn't fit, GetFragmentGameObject returns null and the block offers the element again on a new line. That works only if a fresh line is wide enough. If the emoji is wider than the whole line, every offer is refused in the same way.

What I want is a bounding box: an optional maximum width and an optional maximum height, applied to whichever size the constructor has chosen. The constructor is the right place because the size has to be known before layout asks for it. GetFragmentGameObject passes GetFragmentSize to the rect, so shrinking the two fields early is enough to make the rect follow. The check in HasEnoughSpace probably reads the same size, and that is worth confirming in the base class.

I considered shrinking inside GetFragmentGameObject instead, using `availableWidth` as the limit. That would need no new parameter, but `availableWidth` appears to be what is left of the current line, not the width of the block. An emoji near the end of a line would be squeezed to fit rather than wrapped, and the same emoji would come out in different sizes depending on where it landed. A limit chosen by the caller gives the same result on every line.

A plain scale factor is the other obvious option. It is simpler, but the caller would need to know the natural size of each emoji to pick a factor that fits, and those sizes come from config. A line height or column width is something a text block does know. So I take two integers, `maxWidth` and `maxHeight`, both defaulting to zero, where zero or less means no limit.

DemoTextBlock constructs this element with three arguments, and optional parameters at the end keep that call compiling as it is. It gets zero for both limits, the scale comes out as 1, and the method that applies the limits returns before touching anything. The default offset is still 20, so the rect receives the same vector and the same size as now.

The scaling rule is one factor for both dimensions, otherwise the picture would be distorted. Each dimension gives its own factor: 1 when there is no limit or the size is already within it, otherwise the limit divided by the size. The smaller of the two wins, which guarantees that both limits hold. Because neither factor can exceed 1, a generous limit never enlarges an emoji, and small artwork is not blown up into a blur.

The vertical offset has to go along. The rect is created today with a hard-coded offset of 0 and 20, whatever the size. That number only makes sense relative to the emoji at its natural size. If a fragment shrank to a third and still sat 20 units off, it would visibly float away from its text. Multiplying the offset by the same factor keeps it at the same fraction of the emoji's height, so the offset becomes a float field that starts at 20.

Take a config of 120 by 60 as an example. Today the rect is 120 by 60 with an offset of 20, and a line 100 wide never accepts it if the check compares that width. With a maximum width of 48 and a maximum height of 30, the two factors are 0.4 and 0.5. The smaller is 0.4, so the fragment becomes 48 by 24 with an offset of 8. Both limits hold and the two-to-one shape is kept.

The box without a config goes through the same path. Today it is always 30 by 30. With only a maximum height of 20, the width factor is 1 and the height factor is two thirds, which gives 20 by 20 and an offset of about 13.3. I want this case covered on purpose: an unknown emoji that reserved a bigger space than the known ones around it would look odd in a block that asked for small emojis.

Rounding needs some care, since the fields are integers. The scaled value can only reach the limit, never pass it by more than float noise, so rounding to the nearest integer cannot push it past a whole-number limit. At the other end, a very flat emoji under a tight limit could round to zero in one dimension and vanish, so I keep at least 1 unit each way. Division by zero cannot occur, because the division happens only when the size is larger than a positive limit.

GetFragmentGameObject looks the config up again just before building the rect. That only replaces `_configEmotion`; the rect takes its size from the fields, so the limits survive the second lookup. Several comments do need to move with the behaviour: the class comment about where the size comes from, the one on the 30 by 30 box, and the one that states a fixed offset. The note about retrying on a new line should also point to the width limit, since that is the remedy for the oversized case.

One thing remains to be checked outside this class. The sprite or the animated swapper is attached after the rect exists, and if either helper resets the rect to the sprite's native size, the picture would ignore the limits while layout respected them. An image normally stretches to its rect, so this is probably fine, but a static and an animated emoji should both be looked at in a scene. It is also worth confirming whether a width exactly equal to the line counts as fitting, because that decides which value a block should pass.

A test should pin down the default first: the three-argument form gives the config size, or 30 by 30, and an offset of 20. Then come the 120 by 60 case above, a limit larger than the emoji that leaves it alone, one limit set with the other at zero, a negative limit treated as none, and the box without a config. An extreme shape, such as 200 by 2 limited to a width of 20, should end at 20 by 1 and not at zero height.

@@ -1,7 +1,8 @@
 /*
  * Turns an emoji token such as "[e12]" into one fixed-size UI fragment inside a rich text block.
  * The constructor pulls the number out of the token, maps it to a resource name and looks up its
- * emotion config, which fixes the fragment's width and height before layout starts. When the block
+ * emotion config, which gives the fragment's natural width and height. Optional limits can shrink
+ * that size in proportion, and the result is fixed before layout starts. When the block
  * later asks for the fragment, the same lookup decides whether the GameObject gets a clickable
  * static image or an animated sprite swapper. A click goes first to the per-tag callback
  * dictionary and then to the general emoji callback, both given the config's click tag.
@@ -15,7 +16,25 @@
 
 public class DemoEmojiElement : GraphicElement
 {
-    public DemoEmojiElement(string content, Dictionary<string, Action<string>> callbackDic, Action<string> emojClickCallback)
+    /// <summary>
+    /// Builds the element for one emoji token and settles its size.
+    /// </summary>
+    /// <param name="content">The emoji token, such as "[e12]".</param>
+    /// <param name="callbackDic">Callbacks by click tag; a matching one is called first.</param>
+    /// <param name="emojClickCallback">General emoji callback, called after that one.</param>
+    /// <param name="maxWidth">
+    /// Largest width the emoji may take. Zero or less means no limit. Pass the width of a line to
+    /// keep an oversized emoji from being refused on every line.
+    /// </param>
+    /// <param name="maxHeight">
+    /// Largest height the emoji may take. Zero or less means no limit.
+    /// </param>
+    /// <remarks>
+    /// The limits only shrink an emoji, never enlarge it, and they keep its proportions. When both
+    /// are set, the tighter one decides.
+    /// </remarks>
+    public DemoEmojiElement(string content, Dictionary<string, Action<string>> callbackDic, Action<string> emojClickCallback,
+        int maxWidth = 0, int maxHeight = 0)
         : base(content)
     {
         // Must run first, because the resource name and the size below are both derived from this
@@ -41,10 +60,13 @@
         }
         else
         {
-            // Without a config the fragment still reserves a 30 by 30 box, so layout can go on.
+            // Without a config the fragment still reserves a 30 by 30 box, so layout can go on. The
+            // limits below apply to this box as well.
             _width = 30;
             _height = 30;
         }
+        // Must come after both branches above, because it shrinks whichever size they chose.
+        ShrinkToLimits(maxWidth, maxHeight);
         CallbackDict = callbackDic;
         _emojClickCallback = emojClickCallback;
     }
@@ -54,6 +76,8 @@
     {
         // When the width doesn't fit, null is returned and HasEnoughSpace leaves IsFinished false,
         // so the owning block keeps this element current and offers it again on a new line.
+        // An emoji wider than a whole line is refused there too; the constructor's maxWidth is the
+        // way to avoid that.
         if (HasEnoughSpace(availableWidth))
         {
 
@@ -68,8 +92,9 @@
                 emojiResourcesName = (_emojiIndex - 1).ToString();
             }
             _configEmotion = EmojiDefine.GetEmotionConfigByName(emojiResourcesName);
-            // The rect is created with a (0, 20) offset and the size fixed in the constructor.
-            GameObjectHelper.AddTopLeftRectTransform(go, Vector2.zero + new Vector2(0,20), GetFragmentSize());
+            // The rect is created with the offset and the size fixed in the constructor. The offset
+            // is (0, 20) for an emoji at its natural size and shrinks together with it.
+            GameObjectHelper.AddTopLeftRectTransform(go, new Vector2(0, _verticalOffset), GetFragmentSize());
             if (_configEmotion != null)
             {
                 // Type 1 is a single sprite from "ui/common" and is the only kind wired to
@@ -121,12 +146,42 @@
     private ConfigEmotion _configEmotion; // 表情的配置，用来判断表情类型是图集换图还是一张图
     private int _emojiIndex = 0; // 表情的索引值
     private int _width, _height; // 返回表情的高和宽
+    // Vertical offset of the rect for an emoji at its natural size.
+    private const float DEFAULT_VERTICAL_OFFSET = 20f;
+    // Vertical offset actually used, scaled down together with the emoji.
+    private float _verticalOffset = DEFAULT_VERTICAL_OFFSET;
     private int GetEmojiIndex()
     {
         // The pattern takes the one to three digits right after "[e", so "[e12]" yields 12.
         // DemoTextBlock builds this element only for content that matched its emoji pattern, so a
         // match is present.
         return Convert.ToInt32(EMOJI_INDEX_EXTRACT_PATTERN.Match(Content).Value);
+    }
+
+    // Shrinks the size and the vertical offset by one common factor, so that the emoji fits both
+    // limits and keeps its proportions. Does nothing when the emoji already fits.
+    private void ShrinkToLimits(int maxWidth, int maxHeight)
+    {
+        float scale = Mathf.Min(GetLimitScale(_width, maxWidth), GetLimitScale(_height, maxHeight));
+        if (scale >= 1f)
+        {
+            return;
+        }
+        // At least one unit is kept each way, so a very flat or very narrow emoji doesn't vanish.
+        _width = Mathf.Max(1, Mathf.RoundToInt(_width * scale));
+        _height = Mathf.Max(1, Mathf.RoundToInt(_height * scale));
+        _verticalOffset = DEFAULT_VERTICAL_OFFSET * scale;
+    }
+
+    // Returns the factor that brings size down to limit, or 1 when there is no limit or the size is
+    // already within it.
+    private static float GetLimitScale(int size, int limit)
+    {
+        if (limit <= 0 || size <= limit)
+        {
+            return 1f;
+        }
+        return (float)limit / size;
     }
 
     protected override Vector2 GetFragmentSize()
